The boss's melee swing checks two overlapping circles, and a player standing where they overlap is damaged by both in the same call. A normal swing then deals twice its damage, and an enraged one four times the base amount, with nothing a designer can do about it short of moving the circles apart. Designers need an Inspector option that makes one swing damage a given player at most once, whichever circles catch them. The option must be off by default so that existing scenes and tuned damage values behave exactly as they do now.

Both `Attack` and `EnragedAttack` compute two points from `attackOffset` and `attackOffset2`, mirrored by the sign of the x scale. They run `Physics2D.OverlapCircle` on each point with `meleeAttackRange` and `meleeAttackRange2` and call `TakeDamage` on whatever each circle returns. The two checks know nothing of each other. The comment above the second overlap in `Attack` already says it: a target overlapping both circles takes damage twice in one call. `EnragedAttack` has the same two independent checks with `enragedAttackDamage`.

The demo boss is set up with `attackOffset` at (-1, 0, 0) and `attackOffset2` at (-2, 0, 0), and both radii are left at their default of 1. Facing with a positive x scale from x = 0, the circles are centred at x = -1 and x = -2, which overlap across the whole stretch from -2 to -1. A player whose collider sits at x = -1.5 is inside both. Today `Attack` deals 20 and then another 20, for 40, and `EnragedAttack` deals 40 twice, for 80. A player near x = -2.8 is caught only by the second circle and takes 20 or 40. The damage of a swing therefore depends on where in the swing the player stands, which is hard to tune.

Two circles were probably chosen to shape the fist's reach, not to add a multi-hit. Still, some scenes may already be balanced around the double hit, and the tests set `attackDamage` to 1 and `enragedAttackDamage` to 2, probably with expectations built on current behaviour. So I make this an opt-in public bool, `hitOncePerSwing`, defaulting to false. I place it next to `attackMask` with a tooltip in the file's Portuguese comment style. The demo scene never assigns it, so it gets false and nothing changes there.

How do I decide that the second circle found the same target? Comparing the two `Collider2D` results is the obvious choice, but a player can carry more than one collider on the attack layer, for example a body box and a feet circle. Each circle could then return a different collider of the same player, and the guard would miss. The code already treats `PlayerStatus` as the thing being damaged, so I compare the `PlayerStatus` components. If they are the same object, it is the same player, whichever collider each circle picked.

Another option is to merge the circles into one query, for example with `OverlapCircleAll` on both and a set of hit targets. That changes more than needed. It also alters which colliders are considered in the common case where the option is off, and the file otherwise relies on single-result overlaps. A small guard on the second hit keeps the first hit exactly as it is and touches only the case the option exists for.

In each method, the first `PlayerStatus` found goes into a local `firstTarget`, initialised to null. The first circle's damage call is otherwise unchanged. When the second circle returns something, I fetch its `PlayerStatus` and skip `TakeDamage` only when `hitOncePerSwing` is on, `firstTarget` is not null, and the two are equal. The null check on `firstTarget` matters. Without it, a first circle that hit nothing and a second collider missing a `PlayerStatus` would compare null to null and silently skip. Today that case throws when `TakeDamage` is called, and I don't want the option to hide that misconfiguration. With the check, the existing assumption in the comment, that every collider on `attackMask` carries `PlayerStatus`, still fails in the same place as before.

With the option on and the player at x = -1.5, `Attack` now deals 20 once and `EnragedAttack` 40 once. At x = -2.8 nothing changes: the first circle returns null, `firstTarget` stays null, and the second hit lands as before. With the option off, the condition is always false and both methods call `TakeDamage` exactly as today, in the same order and with the same arguments.

Because the enraged variant duplicates the melee body rather than sharing it, the same guard has to go into both methods. Otherwise the option would work on normal swings and silently fail on enraged ones. I also update the comment in `Attack` that says overlap means double damage, since that is now true only when the option is off. The summary on `EnragedAttack` should say that it follows the same single-hit rule as `Attack`, so a reader doesn't assume the enraged swing is exempt. The ranged box attacks use a single overlap, so they can't double-hit and need no change.

Edge cases: if the boss faces the other way, the mirroring is unchanged, so the overlap region simply flips. If a designer moves the circles apart, the option has no effect because no player is in both. Only one `PlayerStatus` per circle is ever returned, so the option never needs to handle more than two candidates per swing. Comparing with `==` on Unity objects uses the engine's equality, which is what I want for components.

A test should put the player where both circles overlap and call `Attack` with the option off, expecting two damage instances of 1 each. With the option on it should expect a single instance of 1. The same pair of checks with `EnragedAttack` should give 2 twice versus 2 once. A second case should put the player inside only the second circle with the option on and confirm that the hit still lands, so the guard doesn't swallow legitimate second-circle hits.

@@ -23,6 +23,9 @@
     public Vector2 rangedBoxSize = new Vector2(1f, 1f);
     public LayerMask attackMask;      // layer dos objetos que podem ser atacados
 
+    [Tooltip("Quando ativo, um alvo dentro dos dois círculos de melee só leva dano uma vez por golpe.")]
+    public bool hitOncePerSwing = false;
+
     public float rangedBoxAngle;
 
     private Vector2 originalPosition;
@@ -41,39 +44,47 @@
         // Verifica se algum inimigo está dentro da área de ataque
         Collider2D hit = Physics2D.OverlapCircle(attackPos, meleeAttackRange, attackMask);
 
+        PlayerStatus firstTarget = null;
+
         if (hit != null)
         {
             // GetComponent assumes every collider on attackMask carries PlayerStatus.
+            firstTarget = hit.GetComponent<PlayerStatus>();
+            firstTarget.TakeDamage(attackDamage, transform.position);
+        }
+
+        // Unless hitOncePerSwing is set, a target overlapping both circles takes damage twice in one call.
+        Collider2D hit2 = Physics2D.OverlapCircle(attackPos2, meleeAttackRange2, attackMask);
+
+        if (hit2 != null)
+        {
+            PlayerStatus secondTarget = hit2.GetComponent<PlayerStatus>();
+
+            if (!(hitOncePerSwing && firstTarget != null && secondTarget == firstTarget))
+            {
+                secondTarget.TakeDamage(attackDamage, transform.position);
+            }
+        }
+    }
+
+    public void RangedAttack()
+    {
+        // Calcula a posição final com base na direção do sprite
+        Vector3 attackPos =
+            transform.position + new Vector3(rangedOffset.x * Mathf.Sign(transform.localScale.x), rangedOffset.y, 0f);
+
+
+        // Verifica se algum inimigo está dentro da área de ataque
+        Collider2D hit = Physics2D.OverlapBox(attackPos, rangedBoxSize, rangedBoxAngle, attackMask);
+
+        if (hit != null)
+        {
             hit.GetComponent<PlayerStatus>().TakeDamage(attackDamage, transform.position);
         }
-
-        // A target overlapping both circles takes damage twice in one call.
-        Collider2D hit2 = Physics2D.OverlapCircle(attackPos2, meleeAttackRange2, attackMask);
-
-        if (hit2 != null)
-        {
-            hit2.GetComponent<PlayerStatus>().TakeDamage(attackDamage, transform.position);
-        }
-    }
-
-    public void RangedAttack()
-    {
-        // Calcula a posição final com base na direção do sprite
-        Vector3 attackPos =
-            transform.position + new Vector3(rangedOffset.x * Mathf.Sign(transform.localScale.x), rangedOffset.y, 0f);
-
-
-        // Verifica se algum inimigo está dentro da área de ataque
-        Collider2D hit = Physics2D.OverlapBox(attackPos, rangedBoxSize, rangedBoxAngle, attackMask);
-
-        if (hit != null)
-        {
-            hit.GetComponent<PlayerStatus>().TakeDamage(attackDamage, transform.position);
-        }
     }
 
     /// <summary>
-    /// Same areas as Attack, but both circles deal enragedAttackDamage.
+    /// Same areas and hitOncePerSwing rule as Attack, but both circles deal enragedAttackDamage.
     /// </summary>
     public void EnragedAttack()
     {
@@ -88,16 +99,24 @@
         // Verifica se algum inimigo está dentro da área de ataque
         Collider2D hit = Physics2D.OverlapCircle(attackPos, meleeAttackRange, attackMask);
 
-        if (hit != null)
-        {
-            hit.GetComponent<PlayerStatus>().TakeDamage(enragedAttackDamage, transform.position);
+        PlayerStatus firstTarget = null;
+
+        if (hit != null)
+        {
+            firstTarget = hit.GetComponent<PlayerStatus>();
+            firstTarget.TakeDamage(enragedAttackDamage, transform.position);
         }
 
         Collider2D hit2 = Physics2D.OverlapCircle(attackPos2, meleeAttackRange2, attackMask);
 
         if (hit2 != null)
         {
-            hit2.GetComponent<PlayerStatus>().TakeDamage(enragedAttackDamage, transform.position);
+            PlayerStatus secondTarget = hit2.GetComponent<PlayerStatus>();
+
+            if (!(hitOncePerSwing && firstTarget != null && secondTarget == firstTarget))
+            {
+                secondTarget.TakeDamage(enragedAttackDamage, transform.position);
+            }
         }
     }
 
